Applying wish values or setting a node value does not always do what was asked. Wish values that are dead options are skipped, instances whose cluster has no solution are passed over, and in an inactive session a value that is not allowed is still written and marked invalid. The calling code gets no indication of any of this; at best there is a trace line. Let a caller optionally find out, per cause, which wishes or graph instances were affected, so it can inform the user. Existing calls must keep compiling and behave exactly as they do now.

VerwerkWensWaardes and ZetWaardes both accept a request that they may honour only in part. Neither returns anything except PropageerDownToestandsInfo, which by its summary carries the toestand and undo info. A caller that wants to tell a user "these three wishes could not be honoured" has nothing to base that on. I want both methods to be able to say so, without altering what they do.

There are three separate situations. VerwerkWensWaardes filters wish values down to those still live for their node, so a dead one never reaches the lists that go into propagation. ZetWaardes, for a cluster node whose cluster status carries WaardeInvalid, takes the instance out of the work list and writes a trace that the value is ignored because the cluster has no solution. Finally, the direct-write branch of ZetWaardes marks a status WaardeInvalid when isgeldig is false, and the loop simply carries on. The last case is the quietest, because that else branch does not even log anything.

The causes differ in meaning, so I do not want to merge them into one list. A dead wish is a property of the node and the wished value. A cluster without a solution is a state of one instance, and the value is not set there at all. An invalid value in an inactive session has in fact been written. A caller would word these differently to a user, and for the third it may well want to offer a correction. One small class, WcGrWaardeAfwijkingenInfo, with a list per cause keeps that distinction, and IsLeeg answers the common question whether everything went as asked.

I considered returning a bool or a count, but that says something went wrong without saying where. Throwing is wrong too: the cluster case is deliberately a trace, while the neighbouring branch for a disallowed value in a healthy cluster does throw. Reading the facts back from the trace is not a serious option, since that text is meant for people. Two or three loose list parameters would work, but ZetWaardes already has six parameters, and a single object reads better at the call.

The object comes in as an optional last parameter, AfwijkingenInfo, defaulting to null. C# allows an optional parameter after an out parameter, so the session class, which calls both methods with the out argument last, compiles as it stands and passes null without knowing it. Every place that records something checks for null first, so without the object the only difference is that check. The method bodies otherwise keep their decisions, their traces and their exceptions.

For wishes, recording belongs in an else on the block that fills the parallel lists, because that is the single point where both the choice-node and the set-node checks come together. Putting it next to each of the individual skip traces would mean doing it twice and forgetting it in a later third check. I store the whole spec rather than only the value, since the spec already holds the node id, the instance id and the wish value, which is exactly what a caller needs to identify the wish.

Take three wishes for nodes whose options are all live except the second one. Today the first and third end up in elementlist, gilist and wenswaardelist and in logstr, and the second disappears as far as the caller is concerned. With an info object passed in, the same two wishes are processed and the same log text is built, but DodeWensWaardes holds one entry, the second spec, and IsLeeg is false. If all three are live, the list stays empty and IsLeeg is true.

Take an inactive session where a value is set in instances 4 and 7, is allowed in 4 and not in 7, and neither holds it yet. Both get the value now, 7 is marked WaardeInvalid, and the caller sees no difference between the two. With the object, the writing and marking are identical and GIsMetOngeldigeWaarde contains 7. In an active session with a cluster node whose cluster has no solution in instance 7, it is GIsZonderClusterOplossing that contains 7, and the instance is still dropped from the work list just as before.

Instances that already hold the requested value are not a deviation: nothing had to change, and the summary of ZetWaardes says they are dropped. I leave them out of both lists and say so in the class comment. That does mean an instance that already held an invalid value is not reported again. I think that is right, because the object describes what this call did and is not a general validity check of the session.

Order and failure need a word as well. Removing an entry from the work list moves other entries, so the instance lists cannot promise the order of the request; the comment states that they have no fixed order. If a call throws halfway, what had been recorded stays in the object. I could buffer locally and copy at the end, but a caller that catches an exception has no complete result anyway, so I prefer to document this and keep the recording at the point of decision.

The lists for instances contain only ids, not the node they belong to. If one object were reused for calls on different nodes, the ids could no longer be told apart, so the class comment asks for a new object per call. Storing node and value with each id would solve that too, but the caller has just passed those in itself, and repeating them would only make the class heavier.

Tests should pin down each cause separately: a dead wish beside a live one, a cluster node without a solution in one instance, and a disallowed value in an inactive session that is both written and reported. Beside those, I want a case where everything succeeds and IsLeeg is true, one where the instance already holds the value and nothing is reported, and a call without the extra argument that gives the same statuses as the call with it.

@@ -6,7 +6,8 @@
  * VerwerkWensWaardes filters wish values against each node's live options before one downward
  * propagation run. ZetWaardes validates a single node value per graph instance and then either
  * propagates it (active session) or writes it directly into the instance status (inactive
- * session).
+ * session). Both can report, through an optional WcGrWaardeAfwijkingenInfo, which requests were
+ * not carried out as asked.
  */
 using System;
 using System.Collections.Generic;
@@ -385,11 +386,49 @@
     }
 
     /// <summary>
+    /// Tells the caller of VerwerkWensWaardes or ZetWaardes which requests were not carried out as
+    /// asked, with one list per cause. Use a new object for each call, because the instance lists do
+    /// not say which node they belong to. When a call throws, the entries recorded up to then stay
+    /// in the lists.
+    /// </summary>
+    internal class WcGrWaardeAfwijkingenInfo {
+      /// <summary>
+      /// Wish values that were skipped because they are a dead option of their node, in the order of
+      /// the request.
+      /// </summary>
+      public readonly List<WcGrSessie.sWcGrWensWaardeSpec> DodeWensWaardes = new List<WcGrSessie.sWcGrWensWaardeSpec>();
+
+      /// <summary>
+      /// Graph instances in which the value was not set, because the cluster of the node has no
+      /// solution there. Instances that already held the value are not included. No fixed order.
+      /// </summary>
+      public readonly List<int> GIsZonderClusterOplossing = new List<int>();
+
+      /// <summary>
+      /// Graph instances of an inactive session in which the value was written, but marked as
+      /// WaardeInvalid. Instances that already held the value are not included. No fixed order.
+      /// </summary>
+      public readonly List<int> GIsMetOngeldigeWaarde = new List<int>();
+
+      /// <summary>
+      /// True when no deviation was recorded for any cause.
+      /// </summary>
+      public bool IsLeeg {
+        get {
+          return DodeWensWaardes.Count == 0 && GIsZonderClusterOplossing.Count == 0
+                 && GIsMetOngeldigeWaarde.Count == 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// Filters wish values down to those still live for their node, then propagates them all in one
-    /// downward run. The toestand and undo info is returned through the out parameter.
+    /// downward run. The toestand and undo info is returned through the out parameter. The skipped
+    /// wish values are added to AfwijkingenInfo when the caller supplies one.
     /// </summary>
     internal void VerwerkWensWaardes(WcGrSessie Sessie, List<WcGrSessie.sWcGrWensWaardeSpec> WensWaardeSpecList,
-                                     out WcGrPropageerDownToestandsInfo PropageerDownToestandsInfo) {
+                                     out WcGrPropageerDownToestandsInfo PropageerDownToestandsInfo,
+                                     WcGrWaardeAfwijkingenInfo AfwijkingenInfo = null) {
       PropageerDownToestandsInfo = null;
       DhDbLog.LogAssert(Sessie != null, "WG_GR_G_VWWNSWRD_SESNULL");
       DhDbLog.LogAssert(Sessie.IsActief, "WG_GR_G_VWWNSWRD_SESNACT");
@@ -456,6 +495,10 @@
           if (elementlist.Count <= 4) {
             logstr += "[" + node.GeefNodeIdStr() + "|" + spec.GraphInstantieId + "|" + wenswaarde + "]";
           }
+        } else if (AfwijkingenInfo != null) {
+          // A wish value is only rejected here when it is a dead option, for choice nodes and set
+          // nodes alike.
+          AfwijkingenInfo.DodeWensWaardes.Add(spec);
         }
       }
       DhDbLog.LogTrace("WG_GR_G_VWWNSWRD_VWWNSWRD", (DhDbLogSeverity)18, Sessie.ApplicatieSessieIdStr,
@@ -484,10 +527,13 @@
     /// <summary>
     /// Sets one node to Waarde in the given graph instances, or in all of them when the list is
     /// null or empty. Instances already holding the value are dropped. Without forcing, each
-    /// remaining instance is validated before propagation or direct writing.
+    /// remaining instance is validated before propagation or direct writing. Instances that are
+    /// ignored for lack of a cluster solution, or that get an invalid value, are added to
+    /// AfwijkingenInfo when the caller supplies one.
     /// </summary>
     internal void ZetWaardes(WcGrSessie Sessie, List<int> GraphInstantieIdList, int BronGraphNodeId, byte Waarde,
-                             bool Forceer, out WcGrPropageerDownToestandsInfo PropageerDownToestandsInfo) {
+                             bool Forceer, out WcGrPropageerDownToestandsInfo PropageerDownToestandsInfo,
+                             WcGrWaardeAfwijkingenInfo AfwijkingenInfo = null) {
       PropageerDownToestandsInfo = null;
       DhDbLog.LogAssert(Sessie != null, "WG_GR_G_ZETWRDS_SESNULL");
       DhDbLog.LogAssert(IsGecondenseerd, "WG_GR_G_ZETWRDS_NOTCNDNSD");
@@ -605,6 +651,9 @@
               sWcGrGraphInstantieElementStatus clusterstatus = gi.ElementStatusRow[cluster.GraphElementId];
               if (clusterstatus.HeeftMarkering(sWcGrGraphInstantieElementStatus.eWcGrElementStatusMark.WaardeInvalid)) {
                 VerwijderEr1UitGraphInstantieIdWorkList(indx, GraphInstantieIdList, ref giworklist, ref worklistisorigineel);
+                if (AfwijkingenInfo != null) {
+                  AfwijkingenInfo.GIsZonderClusterOplossing.Add(giid);
+                }
                 DhDbLog.LogTrace("WG_GR_G_ZETWRDS_CLSZNDROPL", (DhDbLogSeverity)19, Sessie.ApplicatieSessieIdStr + gi.Id,
                                  "Zet Waarde voor ClusterNode " + node.GeefNodeIdStr() + " op " + Waarde
                                  + " genegeerd voor GI=" + gi.Id + " want Cluster heeft geen oplossing");
@@ -681,6 +730,10 @@
             status.OnMarkeer((sWcGrGraphInstantieElementStatus.eWcGrElementStatusMark)1);
           } else {
             status.Markeer(sWcGrGraphInstantieElementStatus.eWcGrElementStatusMark.WaardeInvalid);
+            // The value is still written, so this is reported apart from the ignored instances.
+            if (AfwijkingenInfo != null) {
+              AfwijkingenInfo.GIsMetOngeldigeWaarde.Add(giid);
+            }
           }
           // The status was changed as a local copy, so it is stored back into the instance's row.
           gi.ElementStatusRow[node.GraphElementId] = status;
